When a CollapseLabel has its arrow on the right, the text ignores it. A long title runs straight through the arrow, and right-aligned or centered text can end up underneath it even when the label has plenty of room, so neither the title nor the arrow reads clearly.

Text should stop before a right-hand arrow. Right-aligned or centered text should move left to clear it, and whatever still does not fit should be shortened with an ellipsis, or left out if no space remains. Text that does not meet the arrow, and labels with a left arrow or none, must look as they do today.

Draw places the text first and thinks about the arrow afterwards. It asks GetLocation for a point, draws the whole string from there with no width limit, and only then fetches the collapse icon and paints it over whatever is already on the bitmap. Nothing in the text placement knows that the strip near the right edge belongs to the arrow, so the two collide whenever the string reaches that far.

Concrete numbers make this plain. With a label 200 px wide, a 9 px icon and a CollapseIconOffsetX of -5, the right-hand arrow starts at 200 - 9 - 2 - 5 = 184 and ends at 193. A left-aligned title measuring 240 px with OffsetX 0 starts at 0 and is drawn across the full label, with the arrow on top of its letters. A right-aligned title of 80 px starts at 120 and ends at 200, so it sits under the arrow although more than 100 px are free to its left.

Those two cases want different answers. For right-aligned or centered text, the position is derived from the label width, so sliding the text left is the natural correction and loses nothing. For left-aligned text, x is the caller's OffsetX, an explicit indent; moving it would break the alignment with whatever sits around the label. There the start stays put and the text gets shorter. So GetLocation does the sliding, and Draw does the shortening for whatever still collides.

The simplest alternative is to subtract the icon width from Width in the centering and right-aligning formulas. I reject it because it would shift every centered title, including short ones nowhere near the arrow. Acting only on an actual overlap leaves those alone. Painting a background patch behind the arrow is another way out, but it would cut letters in half, and the reader would get no hint that the title continues.

Both methods need the same arrow position, so I want it computed once. GetCollapseIconX holds the present formula, offset included, and ReachesRightArrow compares the horizontal span of the text with that of the arrow. The icon has to be fetched before the text is placed, and the arrow is then drawn at the same computed x as before. Its vertical position keeps the current calculation.

The overlap test has to look at both ends. CollapseIconOffsetX is settable, and an owner can give a Right arrow a strongly negative offset so that it stands in front of the title: with -180 in the example above the arrow covers 9 to 18, and a title starting at 20 is clear of it. A test that only asks whether the text ends beyond the arrow's left side would wrongly drop that title. Requiring the text to start before the arrow's right side as well keeps it drawn in full.

With the new lines, the 80 px right-aligned title moves to 184 - 80 = 104 and ends exactly at 184, which the strict comparison counts as clear, so it is drawn unlimited. The 240 px left-aligned title keeps x at 0 and gets a layout rectangle 184 px wide, with NoWrap so it stays on its line and EllipsisCharacter trimming so the cut is visible. A 250 px right-aligned title first falls back to x 0 as it does now, cannot slide any further, and is then shortened the same way.

A very narrow label needs care. If the text starts at or after the arrow's left side while still overlapping it, the room is zero or negative. DrawString treats a layout width of zero as no limit at all, so passing it through would bring back the very overlap I am removing. In that case I draw no text and leave the arrow alone. That is a visible difference on tiny labels, but the arrow is the part the user can still make sense of there.

The measured width includes the small padding that MeasureString adds, so a title that only just clears the arrow to the eye may be shortened slightly early; I accept that, since the limited layout carries the same padding. The test is also purely horizontal: an owner that uses CollapseIconOffsetY to lift the arrow off the text row would still get shortened text. BlockBase creates its label with a CollapseIcon of None, a Left position and a vertical offset of 0, so its default setup is unaffected as long as None yields no icon, which is probably so.

A test can render the label to a bitmap and look at the pixels around the arrow. It should pin a short left-aligned title being identical to today, a right-aligned one ending before the arrow, a long one leaving the arrow's strip free of text, and a label so narrow that only the arrow remains. A Left arrow with a long title, and a Right arrow offset to the front of the title, should both render unchanged, because those are the cases an over-eager limit would damage.

@@ -4,7 +4,8 @@
  * offscreen bitmap. Inside Draw, GetLocation places the text from TextAlign and the offsets, and
  * GetCollapseIcon picks the arrow image from CollapseIcon and IsCollapsed. A click toggles
  * IsCollapsed and, when an arrow type is set, raises AfterStatusChanged with ParentObject as the
- * sender so the owner can lay itself out again.
+ * sender so the owner can lay itself out again. Text that would run into an arrow on the right is
+ * moved left (unless left-aligned) and, if it still does not fit, shortened with an ellipsis.
  */
 namespace Microsoft.WinControls.Base
 {
@@ -215,7 +216,9 @@
             Bitmap titleIcon = this.GetTitleIcon();
 
             //计算坐标
-            Point point = this.GetLocation(g, titleIcon);
+            // The arrow is fetched before the text is placed, because the text has to avoid it.
+            Bitmap collapseIcon = this.GetCollapseIcon();
+            Point point = this.GetLocation(g, titleIcon, collapseIcon);
 
             SizeF textSize = g.MeasureString(this.Text, this.Font);
             // GetTitleIcon returns null, so this branch is skipped and the text starts at point.X.
@@ -233,23 +236,34 @@
             Int32 drawFromY = point.Y + this.OffsetY;
 
             Brush brush = new SolidBrush(this.ForeColor);
-            g.DrawString(this.Text, this.Font, brush, (Single)drawFromX, (Single)drawFromY);
+            if (!this.ReachesRightArrow(drawFromX, textSize.Width, collapseIcon))
+            {
+                g.DrawString(this.Text, this.Font, brush, (Single)drawFromX, (Single)drawFromY);
+            }
+            else
+            {
+                // DrawString takes a layout width of 0 as "no limit", so without any room in
+                // front of the arrow the text is left out.
+                Int32 room = this.GetCollapseIconX(collapseIcon) - drawFromX;
+                if (room > 0)
+                {
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(this.Text, this.Font, brush,
+                            new RectangleF(drawFromX, drawFromY, room, textSize.Height), format);
+                    }
+                }
+            }
 
             //绘制折叠/收起标记.
-            Bitmap collapseIcon = this.GetCollapseIcon();
             if (collapseIcon != null)
             {
-                // Right places the arrow 2 px from the right edge, any other position 2 px from
-                // the left; Width 200 with a 9 px icon gives 189.
-                Int32 fromX = (this.CollapseIconPosition == CollapseIconPosition.Right)
-                                ? (this.Width - collapseIcon.Width - 2)
-                                : 2;
-
                 // The arrow is centered against the text height, not the control height; text 17
                 // and icon 9 give point.Y + 4.
                 Int32 fromY = point.Y + (Int32)(textSize.Height - collapseIcon.Height) / 2;
 
-                g.DrawImage(collapseIcon, (fromX + this.CollapseIconOffsetX), fromY + this.CollapseIconOffsetY);
+                g.DrawImage(collapseIcon, this.GetCollapseIconX(collapseIcon), fromY + this.CollapseIconOffsetY);
             }
 
             _esrc.Graphics.DrawImage(drawingBmp, 0, 0);
@@ -260,9 +274,9 @@
         /// <summary>
         /// Chooses the column from the TextAlign name by substring ("left", then "center", else
         /// right) and the row likewise ("top", "middle", else bottom). OffsetX and OffsetY are
-        /// added in every branch.
-        /// </summary>
-        private Point GetLocation(Graphics _g, Image _img)
+        /// added in every branch. Centered and right-aligned text then gives way to a right arrow.
+        /// </summary>
+        private Point GetLocation(Graphics _g, Image _img, Image _collapseIcon)
         {
             String alignString = this.TextAlign.ToString().ToLower();
 
@@ -297,6 +311,14 @@
                 x = 0;
             }
 
+            // Left-aligned text keeps its indent; any other text slides left until it ends at the
+            // arrow, e.g. an 80 px text and an arrow at 184 give 104.
+            Single contentWidth = textSize.Width + titleIconWidth;
+            if (alignString.IndexOf("left") < 0 && this.ReachesRightArrow(x, contentWidth, _collapseIcon))
+            {
+                x = Math.Max(0, (Int32)(this.GetCollapseIconX(_collapseIcon) - contentWidth));
+            }
+
             Int32 y = 0;
 
             if (alignString.IndexOf("top") >= 0)
@@ -327,6 +349,34 @@
         private Bitmap GetTitleIcon()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Right places the arrow 2 px from the right edge, any other position 2 px from the left,
+        /// both moved by CollapseIconOffsetX; Width 200 with a 9 px icon gives 189 before the offset.
+        /// </summary>
+        private Int32 GetCollapseIconX(Image _collapseIcon)
+        {
+            Int32 fromX = (this.CollapseIconPosition == CollapseIconPosition.Right)
+                            ? (this.Width - _collapseIcon.Width - 2)
+                            : 2;
+
+            return fromX + this.CollapseIconOffsetX;
+        }
+
+        /// <summary>
+        /// True when content of the given width starting at _x overlaps an arrow in Right position.
+        /// Content that starts behind the arrow does not count, as the offset may put it in front.
+        /// </summary>
+        private Boolean ReachesRightArrow(Int32 _x, Single _width, Image _collapseIcon)
+        {
+            if (_collapseIcon == null || this.CollapseIconPosition != CollapseIconPosition.Right)
+            {
+                return false;
+            }
+
+            Int32 iconX = this.GetCollapseIconX(_collapseIcon);
+            return _x + _width > iconX && _x < iconX + _collapseIcon.Width;
         }
 
         private Bitmap GetCollapseIcon()
